Report generation breaks on query results that XML cannot represent. A text value containing U+FFFE, U+FFFF or an unpaired surrogate passes through the existing clean-up untouched, and data from Function sources or stored markup is never cleaned. A column with no name, or one like "Order Total", stops the report altogether.

Every character illegal in XML should become a space, wherever the data came from, and real surrogate pairs should survive. Columns with illegal names should appear under their standard XML-escaped name (Order_x0020_Total), and unnamed ones as Column1, Column2 and so on by position. Legal data and names must come out unchanged.

The report document is built by putting database values and column names into an XmlDocument. That class accepts almost any string as a text value without complaint, so bad content only shows itself later, when the document is written or transformed. The clean-up therefore has to happen as data goes in, and that is where the gaps are.

The first gap is in xFilterData. Its opening test is whether any character is below a space, and the loop replaces only such characters, sparing carriage return, line feed and tab. XML 1.0 also forbids U+FFFE, U+FFFF and any surrogate that is not part of a pair. None of those is below a space, so the method returns the string exactly as it received it.

Take the value "Total" followed by U+FFFF. Under the present lines the Any test is false and the same string comes back, illegal character included. Under the new lines the loop finds that the sixth character is not an XML character and is not the start of a pair, so the result is "Total" followed by a space. A value such as "a", U+0001, "b" gives "a b" both before and after.

The tempting shortcut is to treat every surrogate as bad, since XmlConvert.IsXmlChar says no to each half taken alone. That would turn every emoji stored as a surrogate pair and many rarer ideographs into two spaces, which is worse than the present behaviour. So I check for a pair first with XmlConvert.IsXmlSurrogatePair and step over both halves. Its arguments run low then high, which is easy to get backwards, and a test with one valid pair catches that at once.

I prefer the XmlConvert checks to extending the hand-written comparison. The rule I want is precisely the XML character range, and the framework already knows it. Replacing with a space rather than dropping the character follows what the method does today, and it keeps the length of the text the same. Characters that are legal but unprintable, such as U+2028, are not this method's business and pass through as they do now.

The second gap is markup. A value that starts with "<" is parsed and its root imported directly, never going through xFilterData. A raw illegal character makes the parse fail and lands in the text fallback, which does filter. A numeric reference is different: LoadXml reads through a text reader that does not range-check such references by default, so a value like <a>&#x1;</a> can parse and bring U+0001 into the report as real text.

I don't want to solve that by rejecting the markup, because the stylesheet probably expects its structure. Instead the imported element is cleaned in place before it is appended, so the example becomes an a element holding a single space. Doing it before the append matters: if anything went wrong afterwards, the catch would add a text copy next to an element that is already there.

The third gap is Function sources. The source is handed a container node and fills it however it likes, and AddTo never looks at the result. I could ask each XmlReportSource to clean its own output, but that spreads one rule across every implementation, and they probably have no access to the filter. Cleaning the container once AddData returns covers all of them in one place.

Both cases need a walk over a subtree, so one helper serves both. It goes through an element's attributes and children, and filters the value of anything that is not an element: text, CDATA, comments and attributes. A node without a value, such as an entity reference, is skipped. It assigns only when the text really changes, so clean subtrees are merely read. No nodes are added or removed during the walk, which keeps iterating over the live collections safe.

Column names are a separate failure with the same root. Each name goes straight into CreateElement. A query that selects an expression without an alias gives an empty name with some providers, and CreateElement throws on it. "Order Total" throws too, because of the space. One missing alias is then enough to lose the whole report as soon as a row comes back.

For names that are not legal I use XmlConvert.EncodeLocalName, the framework's standard escape, which can be decoded back to the original. "Order Total" becomes Order_x0020_Total, and a stylesheet can select that directly. Replacing bad characters with underscores would look nicer, but "Order Total" and "Order-Total?" style names could then collide with columns that really contain underscores. An empty name has nothing to escape, so it becomes Column plus its one-based position, which makes a lone unnamed count Column1.

The escape must not touch names that already work. EncodeLocalName also escapes a colon, and a literal text like _x0020_ inside a name, so calling it on everything would rename some columns that come through today. I therefore test first: a name made of one legal part, or two legal parts around a single colon, goes to CreateElement unchanged. A name starting with a digit is not a legal element name, so 2024 becomes _x0032_024. A part that starts with a character legal only later in a name, such as a digit, hyphen or period, is the one case where an element the DOM may have tolerated gets a new name, and a stylesheet matching it through local-name() has to follow.

The signature of AddCommand stays as it is, so callers need no change. The comments that describe naming and filtering do have to move with the behaviour, since they currently say that each child is named after its column without exception, and that only control characters are replaced.

Tests should run a small reader through AddCommand and pin down these results: U+FFFF and a lone high surrogate each become one space, a valid pair survives, and tab and line feed survive. The columns Id, "Order Total" and an empty third name should give Id, Order_x0020_Total and Column3. A markup value with an illegal reference should keep its element with a space inside. For a Function source, one illegal character in an attribute and one in nested text are enough to show that the walk reaches both.

@@ -3,6 +3,8 @@
  * template and merges in the entries of any template it inherits from. Build calls LoadDataFromDB,
  * where each data source appends its results under a single Report root. Select sources run SQL
  * through AddCommand, and Function sources hand off to an XmlReportSource created by reflection.
+ * Both kinds leave only characters that XML allows in the document: illegal ones become spaces,
+ * and columns whose names are not legal element names are added under an escaped name.
  * The finished document is either saved as-is or run through an XSLT, with every BindSource key
  * passed to it as a stylesheet parameter.
  */
@@ -70,40 +72,109 @@
       }
 
       /// <summary>
-      /// Replace control characters other than carriage return, line feed and tab with spaces.
+      /// Replace every character that XML 1.0 does not allow with a space. These are the control
+      /// characters other than carriage return, line feed and tab, surrogates that are not part of
+      /// a pair, and U+FFFE and U+FFFF. Valid surrogate pairs are kept.
       /// </summary>
       protected static string xFilterData(string data) {
-         if (data.Any(r => (r < ' '))) {
-            char[] chars = new char[data.Length];
-            for (int jx = 0; jx < data.Length; jx++) {
-               if (data[jx] < ' ' && data[jx] != '\r' && data[jx] != '\n' && data[jx] != '\t')
-
-                  chars[jx] = ' ';
-               else
-                  chars[jx] = data[jx];
-            }
-            return new string(chars);
-         } else
-            return data;
+         // Stays null until a character has to be replaced, so clean text is returned as it came.
+         char[] chars = null;
+         for (int jx = 0; jx < data.Length; jx++) {
+            if (XmlConvert.IsXmlChar(data[jx])) {
+               continue;
+            }
+            // IsXmlChar rejects each half of a surrogate pair, but the two together are one legal
+            // character. The low surrogate is the first argument and follows the high one in text.
+            if (jx + 1 < data.Length && XmlConvert.IsXmlSurrogatePair(data[jx + 1], data[jx])) {
+               jx++;
+               continue;
+            }
+            if (chars == null) {
+               chars = data.ToCharArray();
+            }
+            chars[jx] = ' ';
+         }
+         return chars == null ? data : new string(chars);
+      }
+
+      /// <summary>
+      /// Apply <see cref="xFilterData"/> in place to the text, CDATA, comments and attribute values
+      /// of <paramref name="node"/> and everything below it. Names are left alone.
+      /// </summary>
+      /// <param name="node">Node to clean, normally an element.</param>
+      protected static void xFilterNode(XmlNode node) {
+         if (node is XmlElement) {
+            foreach (XmlAttribute attribute in node.Attributes) {
+               xFilterNode(attribute);
+            }
+            foreach (XmlNode child in node.ChildNodes) {
+               xFilterNode(child);
+            }
+            return;
+         }
+         // Nodes such as entity references have no value of their own.
+         var value = node.Value;
+         if (value == null) {
+            return;
+         }
+         var filtered = xFilterData(value);
+         if (filtered != value) {
+            node.Value = filtered;
+         }
+      }
+
+      /// <summary>
+      /// Get the element name for a result set column. Legal names are returned unchanged, others
+      /// are escaped, so "Order Total" gives "Order_x0020_Total".
+      /// </summary>
+      /// <param name="column">Column name as reported by the reader, possibly empty.</param>
+      /// <param name="index">Zero-based position of the column. An unnamed first column gives "Column1".</param>
+      protected static string xElementName(string column, int index) {
+         if (string.IsNullOrEmpty(column)) {
+            return "Column" + (index + 1).ToString();
+         }
+         // CreateElement splits a name at its colon into prefix and local name, so a single colon
+         // between two legal parts is accepted as it stands.
+         var parts = column.Split(':');
+         if (parts.Length <= 2 && parts.All(xIsNCName)) {
+            return column;
+         }
+         return XmlConvert.EncodeLocalName(column);
+      }
+
+      /// <summary>
+      /// Tell whether <paramref name="name"/> is a legal XML name without a colon.
+      /// </summary>
+      private static bool xIsNCName(string name) {
+         return name.Length > 0
+            && XmlConvert.IsStartNCNameChar(name[0])
+            && name.All(XmlConvert.IsNCNameChar);
       }
 
       /// <summary>
       /// Run an sql query adding the result set to the data source as semi-structured data in <paramref name="doc"/>.
       /// </summary>
+      /// <remarks>
+      /// Characters that XML does not allow are replaced with spaces. A column whose name is not a
+      /// legal element name is added under its XML-escaped name, and a column without a name is
+      /// added as "Column" followed by its one-based position.
+      /// </remarks>
       /// <param name="doc">XMl data source to hold extracted data.</param>
       /// <param name="cmd">Command to extract data and convert it to <see cref="XmlNode"/> form for the template.</param>
       /// <param name="recordsName">XSLT name that will encapsulate the collection of records</param>
       /// <param name="recordName">XSLT encapsulate each record held by the returned collection</param>
       public static void AddCommand(XmlDocument doc, IDbCommand cmd, string recordsName, string recordName) {
          // One recordsName element goes under the root, with one recordName child per row and one
-         // child per column named after that column. Rows with columns Id and Name give
-         // <Orders><Order><Id/><Name/></Order>...</Orders>.
+         // child per column named after that column, as far as XML allows the name. Rows with
+         // columns Id and Name give <Orders><Order><Id/><Name/></Order>...</Orders>, and a third
+         // column without a name would add <Column3/> to each Order.
          var recordsNode = doc.DocumentElement.AppendChild(doc.CreateElement(recordsName));
          using (var reader = cmd.ExecuteReader()) {
             while (reader.Read()) {
                var recordNode = recordsNode.AppendChild(doc.CreateElement(recordName));
                for (int ix = 0; ix < reader.FieldCount; ++ix) {
-                  var fieldNode = recordNode.AppendChild(doc.CreateElement(reader.GetName(ix)));
+                  var fieldName = xElementName(reader.GetName(ix), ix);
+                  var fieldNode = recordNode.AppendChild(doc.CreateElement(fieldName));
                   // A DBNull value's ToString is an empty string, so null columns become empty
                   // elements.
                   var value = reader[ix].ToString();
@@ -117,7 +188,12 @@
                         doc2.DocumentElement.RemoveAttribute("xmlns:xsi");
                         doc2.DocumentElement.RemoveAttribute("xmlns:xsd");
                         doc2.Prefix = "";
-                        fieldNode.AppendChild(doc.ImportNode(doc2.DocumentElement, true));
+                        // Character references such as &#x1; can get past LoadXml, so the markup
+                        // is filtered too. This is done before appending, so that a failure
+                        // cannot leave both the markup and its text copy in the field.
+                        var imported = doc.ImportNode(doc2.DocumentElement, true);
+                        xFilterNode(imported);
+                        fieldNode.AppendChild(imported);
                      } catch {
                         fieldNode.AppendChild(doc.CreateTextNode(xFilterData(value)));
                      }
@@ -274,6 +350,9 @@
             var source = Reflection.CreateObject<XmlReportSource>(Call);
             var node = doc.DocumentElement.AppendChild(doc.CreateElement(Name));
             source.AddData(node, Element, dataSource);
+            // The source writes to the node directly, so whatever it added is filtered here rather
+            // than relying on every XmlReportSource to do it.
+            xFilterNode(node);
          }
       }
 
